When an entry in a path list or tab moves to another folder, the view does not fully follow. The icon of the first folder stays once it has loaded, and an icon still loading for the old folder can end up on the new one. Bindings to the full path and the folder name are not told about the move either. After a real path change, the icon, path and folder name should all refresh and belong to the new folder, whatever order background loads finish in. Assigning the same path again should leave the icon alone.

The FullPath setter today does three things: it stores the value, passes it to PathHistory if there is one, and announces DisplayPath. It does not touch the icon. That matters because this is a mutable entry: TabListControl creates entries with a history and asks them for their previous and next paths, so one object probably moves through many folders during its life.

The Icon getter is where the stale picture settles in. It starts a load only while icon is null or equal to MainWindow.FolderIconDefault. Once a real icon has arrived, neither condition holds again, so every later read returns that image regardless of where the path points. Nothing in the setter resets the field, so the first successful load decides the icon for good.

Take an entry at C:\Data\Work whose icon has loaded, and assign C:\Data\Archive. Under the present lines the handler hears DisplayPath and nothing else, and a fresh read of Icon still gives the Work image. With the new lines the assignment sets pathChanged to true and clears icon. The view then hears DisplayPath, FullPath, Foldername and Icon, in that order. Its read of Icon returns the default folder picture and starts a load for C:\Data\Archive.

The tempting small fix is to set icon to null in the setter and raise Icon. It fails when a load is already under way. Suppose extraction for Work is running when the path becomes Archive. The view reads Icon and gets the default, but iconLoading is still true, so no load for Archive starts. Then the Work extraction finishes and assigns its image unconditionally. From that moment the icon is neither null nor the default, and the wrong picture is permanent again.

So the load needs an identity, and a boolean cannot carry one. I replace the flag with a small request object that holds the path it was made for, and the entry remembers which request it is waiting on. A null reference means no load is being waited on, much as false meant before that none was running. A path change forgets the request. When an extraction ends, it compares its own request with the remembered one and does nothing if they differ.

In the overlapping case this gives the right result in either order. The Archive assignment clears the Work request, the view's read creates one for Archive, and the two may finish however they like. If Work finishes last, its request is not the remembered one and its image is dropped. If Work finishes first, the same comparison rejects it and the Archive request stays in place, so a read in between does not queue a duplicate.

I also consider comparing the captured path with the current path on completion, with no request object. That handles Work to Archive, but it is loose when the user goes from Work to Archive and back to Work. Two loads for Work may then be alive, and either would count as current. Object identity keeps exactly one load entitled to publish. Cancellation through the token that StartNew already takes is another option, but it cannot stop an extraction that has begun, so the final comparison would still be needed.

The path has to be captured when the request is made. The present task reads this.FullPath when it runs, which may be later than the read that started it. With the path inside the request, what is extracted and what is checked always match. A queued load also checks its request before creating cIcon2, so stepping quickly through several folders does not spend extraction time on places already left behind.

Since the task runs on another thread, the comparison and the assignment must be one step. Otherwise the path could change between them and the old image would slip in after all. One lock covers the path assignment with its reset, the decision to start a load, and the completion. I do not hold it while extracting, while storing history or while raising PropertyChanged, because handlers are foreign code and may read the entry again from another thread.

The order inside the setter needs some care. The path and the icon state change together before any notification goes out, so a handler that reacts to DisplayPath by reading Icon already gets the default for the new folder. PathStore keeps its place ahead of the notifications and still runs on every assignment, and DisplayPath is still announced every time. Only the three further announcements depend on the path being different.

That condition is deliberate. Assigning C:\Data\Archive to an entry already there leaves pathChanged false, so a loaded icon stays and the picture does not flicker back to the default. The comparison is plain string inequality, so a change of letter case counts as a move. The cost is one more load, which seems better than guessing at the rules of a file system.

Some existing behaviour stays on purpose. A load that yields null leaves the default in place and permits another attempt on the next read. A value assigned through the Icon setter while a load is running can still be replaced by that load. If GetFolderIcon throws, the request is left in place, just as the flag stays true today, so the same path is not tried again; moving to another path does recover now. One new effect is worth knowing: an icon assigned from outside is also dropped when the path changes, because it belonged to the old folder.

During construction the setter runs with no handler attached, so the further announcements reach nobody. Both constructors only swap the flag for the empty request. Public names and signatures are untouched, so code that reads FullPath, Foldername, Alias or Project keeps compiling. Handlers that listen for every property name will see more events after a move, and it is worth checking that none of them reacts to each one with heavy work.

A test should pin the notification list first: a different path raises DisplayPath, FullPath, Foldername and Icon, and the same path raises only DisplayPath. The more valuable case holds back the extraction for the first folder, changes the path, lets the second finish and then releases the first; Icon must still be the second image. It probably takes a controllable scheduler and icon source to arrange that, since the task names FactorySTA.MyStaIcon and cIcon2 directly. A null result followed by another read should also start a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Models one folder entry in a path list: its full path, an optional project and alias, a display
  * string, and an icon loaded in the background. Changing the path or alias raises PropertyChanged
- * for DisplayPath, and a finished icon load raises it for Icon, so a bound view refreshes. Entries
+ * for DisplayPath. A path that differs from the old one also drops the icon and raises it for
+ * FullPath, Foldername and Icon, and a finished icon load raises it for Icon, so a bound view
+ * refreshes. The result of a load started for an earlier path is ignored. Entries
  * created as tabs also carry a cPathHistory that records each new FullPath for back and forward
  * navigation.
  */
@@ -27,8 +29,15 @@
         private string project;
         private string alias;
         private string displayPath;
-        private bool iconLoading;
         private ImageSource icon;
+
+        // The load whose result is still wanted, or null when there is none. A finished load and a
+        // new path both clear it, so a load can tell whether it has been overtaken.
+        private IconRequest iconRequest;
+
+        // Keeps fullPath, icon and iconRequest in step, because loads finish on another thread. It
+        // is not held while an icon is extracted or PropertyChanged is raised.
+        private readonly object iconLock = new object();
 
         public void PathHistoryInit()
         {
@@ -60,11 +69,32 @@
             }
             set
             {
-                this.fullPath = value;
+                bool pathChanged;
+                lock (iconLock)
+                {
+                    pathChanged = (this.fullPath != value);
+                    this.fullPath = value;
+                    if (pathChanged)
+                    {
+                        // The icon belongs to the old folder, and so does a load that is still
+                        // running. The next Icon read starts a load for the new path.
+                        icon = null;
+                        iconRequest = null;
+                    }
+                }
+
                 if (this.PathHistory != null) this.PathHistory.PathStore(this.fullPath);
-                // Only DisplayPath is announced, because it follows the path whenever no alias is
-                // set.
+                // DisplayPath is announced on every assignment; it follows the path whenever no
+                // alias is set.
                 this.OnPropertyChanged("DisplayPath");
+                // The other values taken from the path are announced only for a real change, so
+                // assigning the same path again does not make the icon flicker.
+                if (pathChanged)
+                {
+                    this.OnPropertyChanged("FullPath");
+                    this.OnPropertyChanged("Foldername");
+                    this.OnPropertyChanged("Icon");
+                }
             }
         }
 
@@ -72,7 +102,7 @@
         {
             project = "";
             alias = "";
-            iconLoading = false;
+            iconRequest = null;
             icon = null;
 
             // Assigned through the property while PathHistory is still null, so the path is not
@@ -88,7 +118,7 @@
         {
             project = "";
             this.alias = "";
-            iconLoading = false;
+            iconRequest = null;
             icon = null;
 
             this.FullPath = fullPath;
@@ -155,46 +185,72 @@
         {
             get
             {
+                ImageSource currentIcon;
+                IconRequest newRequest = null;
 
                 // The default folder icon is returned at once and a background load starts unless
-                // one is already running. If that load yields null, the default stays and the next
-                // read starts another attempt.
-                if (icon == null || icon == MainWindow.FolderIconDefault)
-                {
-                    icon = MainWindow.FolderIconDefault;
-                    if (iconLoading == false) ExtractFolderIcon();
-                }
-
-                return icon;
-            }
-            set
-            {
-                if (icon != value)
-                {
+                // one is already running for this path. If that load yields null, the default stays
+                // and the next read starts another attempt.
+                lock (iconLock)
+                {
+                    if (icon == null || icon == MainWindow.FolderIconDefault)
+                    {
+                        icon = MainWindow.FolderIconDefault;
+                        if (iconRequest == null)
+                        {
+                            newRequest = new IconRequest(this.fullPath);
+                            iconRequest = newRequest;
+                        }
+                    }
+                    currentIcon = icon;
+                }
+
+                if (newRequest != null) ExtractFolderIcon(newRequest);
+                return currentIcon;
+            }
+            set
+            {
+                lock (iconLock)
+                {
+                    if (icon == value) return;
                     icon = value;
-                    OnPropertyChanged("Icon");
-                }
-            }
-        }
-
-        private void ExtractFolderIcon()
-        {
-
-            // Set before the task starts so repeated Icon reads during the load do not queue
-            // duplicate extractions; cleared when the task ends.
-            iconLoading = true;
+                }
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        private void ExtractFolderIcon(IconRequest request)
+        {
+            // The caller has already stored the request in iconRequest, so repeated Icon reads
+            // during the load do not queue duplicate extractions.
             Task.Factory.StartNew(() =>
             {
+                // The path may have changed while the task was queued; skip the extraction then.
+                lock (iconLock)
+                {
+                    if (iconRequest != request) return;
+                }
+
                 cIcon2 IconClass = new cIcon2();
-                ImageSource myIcon = IconClass.GetFolderIcon(this.FullPath, true);
-                if (myIcon != null)
-                {
-                    // Goes through the setter so PropertyChanged("Icon") fires and the view swaps
-                    // the default for the loaded icon.
-                    this.Icon = myIcon;
-                }
-                iconLoading = false;
+                ImageSource myIcon = IconClass.GetFolderIcon(request.Path, true);
+                FinishIconRequest(request, myIcon);
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, FactorySTA.MyStaIcon);
+        }
+
+        private void FinishIconRequest(IconRequest request, ImageSource loadedIcon)
+        {
+            lock (iconLock)
+            {
+                // Checked together with the assignment below, so a path change cannot slip in
+                // between and receive the icon of the old folder.
+                if (iconRequest != request) return;
+                iconRequest = null;
+
+                if (loadedIcon == null || icon == loadedIcon) return;
+                icon = loadedIcon;
+            }
+            // The view swaps the default for the loaded icon.
+            OnPropertyChanged("Icon");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -205,6 +261,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// One background icon load. Requests are compared by reference, so two loads for the same
+        /// path are still told apart.
+        /// </summary>
+        private class IconRequest
+        {
+            public readonly string Path;
+
+            public IconRequest(string path)
+            {
+                this.Path = path;
+            }
+        }
+
 
     }
 }
